A long jump gives its caller no say in which way the character faces on touching down. The owner is turned along the jump, and at the end it snaps to whatever direction the camera input left behind. A jump to a doorway or a ledge can therefore end with the character looking at a wall.

Let whoever starts a jump optionally choose the landing facing. The character should turn to it smoothly during the second half of the flight, and camera input should not override it on landing. Interrupted jumps, and jumps started without a choice, must behave as today.

A jump currently knows two things from its caller: the input manager and the destination. Everything about facing is decided internally. At creation the owner gets a yaw-only rotation along the line to the destination, and RpgData.Direction is set from that heading. When the behaviour is disposed, the owner's rotation is rebuilt from RpgData.Direction, whatever it holds by then.

What it holds by then is the cause of the gap. FreeCamera is switched on for the flight, and the comment in Dispose says that RotateBehaviour may turn RpgData.Direction meanwhile. So the final facing is the jump heading if the player leaves the camera alone, and the camera's choice otherwise. A caller who knows that the landing spot has a natural front has nowhere to say so.

Setting the rotation from outside would not work well. Before the jump, Create overwrites it. After the jump, the caller would need to know exactly when Dispose has run, and would still have to keep RpgData.Direction in step with the rotation. The behaviour already owns both values at both ends of the flight, so the choice belongs here, as an extra constructor argument.

I prefer a second constructor to a changed one. LocationForm creates the behaviour with an input manager and a destination, and that call must keep compiling and keep its present result. The new constructor chains to the two-argument one and only adds the direction, so a jump started the old way leaves hasLandingDirection false and skips every new branch.

The direction a caller passes may well have a vertical part, for example when it is the difference between two points of unequal height. Create deliberately keeps only the yaw so that the owner does not tilt, and the landing facing should follow the same rule. I therefore drop the height and normalise what remains. If nothing horizontal remains, there is no facing to extract, and the jump treats the choice as not made. Passing (0, 3, 0) thus gives an ordinary jump, while (0, -1, -2) becomes (0, 0, -1).

Applying the facing only in Dispose would be the smallest solution, but it would produce a visible snap on touchdown, possibly a half turn. Turning from the first frame is not attractive either, because the character is meant to run forward along the arc and would drift sideways for the whole flight. Holding the jump heading for the first half and turning over the second half is a reasonable compromise. The threshold is a constant, so it is easy to tune.

The turn needs a measure of how far the jump has come. Elapsed time is at hand, but the total duration is not something these lines ever receive from the trajectory, and I do not want to assume a formula for it. The sampled position and the two end points are enough. I take the horizontal distance covered as a share of the whole horizontal distance. Height is left out because an arc rises and falls, so it says nothing monotonic about progress. The start position has to be remembered in Create for this, as does the yaw-only jump rotation that the turn starts from.

Take a jump from (0, 0, 0) to a ground point at (0, 0, 20) with the landing direction (1, 0, 0). Today the owner starts at yaw 0, these lines leave that rotation alone in flight, and with an untouched camera it lands at yaw 0. With the new behaviour, a sample at z = 10 gives a progress of 0.5, a turn of 0 and still yaw 0. At z = 15 the progress is 0.75, the turn is 0.5 and the yaw is 45 degrees. At z = 20 it is 90 degrees. If the camera has been swung to face (-1, 0, 0) in the meantime, today's landing yaw is 270 degrees, while the chosen facing still gives 90.

Dispose needs care, because it probably also runs when something cuts the jump short. Forcing the landing facing on a character stopped a few metres after take-off would be wrong, since it has not landed. I record the landing at the point where Update sees the trajectory's second flag and returns false, and only then write the chosen direction to RpgData.Direction. The existing line that rebuilds the rotation follows unchanged, so the rotation and the stored direction agree on every path. An interrupted jump falls through to the current behaviour, including the facing that camera input produced.

There are two geometric corner cases. A jump with no horizontal distance would divide by zero, so progress counts as complete there and the owner faces the chosen way at once. A landing direction exactly opposite to the jump heading is harmless: both rotations are pure yaw, so the interpolation between them stays around the vertical axis and does not tip the character over. Progress is also clamped, so a last sample slightly past the destination cannot overshoot the turn.

One point remains to be checked in play. Writing RpgData.Direction on landing changes the value that camera input was steering, so the camera probably has to settle onto the new direction once FreeCamera is cleared. That follows from the request, because the choice is supposed to win over the camera, but how abrupt it looks depends on the camera code. FreeCamera itself stays on during the flight, so the player can still look around.

Tests should pin down the untouched path first: with two arguments, a direction changed in mid-flight still decides the landing rotation. With a chosen facing, they should check the yaw at half, three quarters and the end of the distance, and that RpgData.Direction matches the rotation after Dispose. A jump disposed before the trajectory ends should keep the camera's direction, and a purely vertical choice should behave like no choice. The comments on Dispose need adjusting too, since camera input is no longer the only thing that determines the landing facing.

@@ -2,7 +2,8 @@
  * Moves the owner along a parabola from its position to a ground point and keeps a forward-run
  * animation going. Create builds the trajectory, turns the owner toward the target and sets
  * RpgData.IsLongJump and FreeCamera. Update samples the trajectory by elapsed time until it
- * reports the end. Dispose restores the facing and clears the flags.
+ * reports the end. Dispose restores the facing and clears the flags. The caller may choose the
+ * facing on landing; the owner then turns to it during the last part of the arc.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,33 @@
     UserInputManager inputManager;
     Vector3 destination;
 
+    // Share of the horizontal distance after which the owner starts turning to the landing facing.
+    const float LandingTurnStart = 0.5f;
+
+    bool hasLandingDirection;
+    Vector3 landingDirection;
+    Vector3 startPosition;
+    Quaternion jumpRotation;
+    bool landed;
+
     public LongJumpBehaviour(UserInputManager inputManager, Vector3 destination)
     {
         this.inputManager = inputManager;
         this.destination = destination;
+    }
+
+    /// <summary>
+    /// Makes the owner land facing landingDirection. Only its horizontal part is used; a direction
+    /// without one is ignored, and the jump ends as if no facing had been chosen.
+    /// </summary>
+    public LongJumpBehaviour(UserInputManager inputManager, Vector3 destination, Vector3 landingDirection)
+        : this(inputManager, destination)
+    {
+        landingDirection.y = 0;
+        landingDirection.Normalize();
+
+        this.landingDirection = landingDirection;
+        hasLandingDirection = landingDirection != Vector3.zero;
     }
 
     public override BehaviourType Type
@@ -39,7 +63,9 @@
         directionDestination.Normalize();
         Quaternion rotation = Quaternion.LookRotation(directionDestination);
         // Only the yaw is kept, so a destination above or below the owner does not tilt it.
-        owner.Rotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
+        jumpRotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
+        startPosition = owner.Position;
+        owner.Rotation = jumpRotation;
         owner.RpgData.Direction = owner.Direction;
         owner.RpgData.FreeCamera = true;
         // While this flag is set, MoveBehaviour stays alive but ignores input.
@@ -69,10 +95,16 @@
         position = trajectory.Update(lifeTime, ref dummy0, ref dummy1);
 
         owner.Position = position;
+        if (hasLandingDirection)
+        {
+            TurnToLandingDirection();
+        }
+
         lifeTime += Time.deltaTime;
 
         if (dummy1 == true)
         {
+            landed = true;
             return false;
         }
 
@@ -82,7 +114,13 @@
     public override void Dispose()
     {
         // During the jump RotateBehaviour may have turned RpgData.Direction, because FreeCamera is
-        // set, so the landing facing follows camera input.
+        // set, so the landing facing follows camera input unless the caller has chosen one. A jump
+        // that was interrupted before landing always keeps the camera's direction.
+        if (landed && hasLandingDirection)
+        {
+            owner.RpgData.Direction = landingDirection;
+        }
+
         owner.Rotation = Quaternion.LookRotation(owner.RpgData.Direction);
         owner.RpgData.FreeCamera = false;
         owner.RpgData.IsLongJump = false;
@@ -103,6 +141,30 @@
         base.Dispose();
     }
 
+    // Keeps the jump heading up to LandingTurnStart, then turns evenly until the destination.
+    void TurnToLandingDirection()
+    {
+        float turn = Mathf.InverseLerp(LandingTurnStart, 1, GetProgress());
+        owner.Rotation = Quaternion.Slerp(jumpRotation, Quaternion.LookRotation(landingDirection), turn);
+    }
+
+    // Share of the horizontal distance covered so far, from 0 to 1. Height is left out, because
+    // the arc both rises and falls.
+    float GetProgress()
+    {
+        Vector3 total = destination - startPosition;
+        Vector3 covered = position - startPosition;
+        total.y = 0;
+        covered.y = 0;
+
+        if (total == Vector3.zero)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(covered.magnitude / total.magnitude);
+    }
+
     /// <summary>
     /// Move and ExtraAttack are refused during the jump.
     /// </summary>
